While a case still has some free attempts left, nothing announces the moment its attempts refresh to the full maximum. The count a player could use jumps up silently, so a view that redraws on the attempts event keeps showing the old number until something else updates it. Listeners should be told when a refresh changes a case's attempt count, as well as when a waiting case becomes ready. A view should also be able to ask a case how long remains until that refresh. Existing readiness times and attempt counts must stay as they are.

The attempt count of a case changes with time alone. `currentAttempts` returns the stored number until `refreshCooldown` seconds have passed since the refresh time, and the full maximum after that. Nothing has to be loaded for the value to move, so the only way a view can learn about it is for something to wait for that moment and raise `attemptsChanged`. That is the job of `C_CheckAttempts`.

The coroutine waits on the wrong quantity for this purpose. It looks only at `secondsToNextAttempt`, which answers when the player can next use the case. With attempts left, that property measures the per-attempt cooldown and ignores the refresh entirely. It consults the refresh time only once the attempts have run out. So a refresh that happens while one or two attempts remain is never something the coroutine sleeps towards.

Take a case with a maximum of 3, a stored count of 1, an `attemptCooldown` of 60 and a `refreshCooldown` of 3600. The last use was 100 seconds ago and the refresh time 3500 seconds ago. Today `secondsToNextAttempt` is 60 minus 100 clamped to 0, so the case is filtered out as already ready. If no other case is waiting, the coroutine ends. A hundred seconds later `currentAttempts` reads 3 instead of 1 and no event is raised. With the new lines, `secondsToRefresh` is 100, `secondsToNextChange` is 100, and the event comes when the count moves.

The second awkward case is a refresh that lands inside an attempt cooldown. Keep the same limits, but let the last use be 45 seconds ago and the refresh be 5 seconds away. The present code waits 15 seconds, although the count already jumps from 1 to 3 after 5. The new code waits 5, announces the refresh, then runs again and finds the 10 seconds left on the attempt cooldown. Both moments matter to a view: the first changes the number, the second changes whether the case can be used.

I do not want to solve this by altering what `secondsToNextAttempt` returns. Its meaning is sound, and a menu probably uses it to decide whether the free button is live. If it started returning the refresh wait while attempts remain, a ready case would look as if it were on cooldown. So the readiness figure keeps its results and the refresh gets its own property, `secondsToRefresh`, with `secondsToNextChange` combining the two for the coroutine. Raising the event on a fixed interval would also hide the problem, but it would redraw views for no reason and still be late by up to one interval.

`secondsToRefresh` should be 0 when there is nothing to announce. If the stored count already equals the maximum, the refresh passes without any effect, and waking listeners for it would be noise. Comparing `currentAttempts` with `maxFreeAttempts` covers that, and it also covers the time after the refresh, when the two are equal by definition. I compare with inequality and not with less-than, because a stored count above the maximum also changes when the refresh arrives, and a view showing it would be just as stale.

Combining the two waits needs care, because 0 means that nothing is pending and not that something is due now. A plain minimum would return 0 for the first example, where the attempt cooldown is over and the refresh is 100 seconds off, and the case would be skipped again. So each wait is used alone when the other is 0, and the smaller one is taken only when both are positive. When no attempts remain, both waits normally measure the same refresh, so the result equals what the coroutine waits for today.

The subtraction of elapsed seconds from `refreshCooldown` would now be needed in several places, so I put it in a private `refreshCooldownLeft`. `currentAttempts` then asks whether it is 0 or less, which is the same condition as elapsed time having reached the cooldown. That includes the exact boundary: 3600 elapsed against 3600 still gives the full maximum. Sharing the value also means the count and the wait cannot follow slightly different rules about when the refresh has happened.

In the coroutine, the present selection finds a case and then reads its wait again to compute the target time. That becomes riskier with the combined wait. If the refresh passed between the two reads, the second read could return the longer attempt cooldown instead. A simple loop that reads each case once and keeps the smallest positive wait avoids this. I also like that it drops the need to hold on to the case at all, since only the number of seconds is used afterwards. A refresh falling in the tiny gap between an announcement and the next scan could still go unannounced, but the existing chain has the same kind of gap for cooldowns, and I accept it.

The chain itself stays as it is: it waits in real time, invokes the event, then starts a new run. It cannot spin, because a refresh that has passed leaves `secondsToRefresh` at 0 and a finished cooldown leaves the other wait at 0. If the synced clock is a hair behind the real-time clock, a tiny positive remainder causes one more short wait and another event, which is how cooldowns already behave and does no harm.

What callers notice is that `attemptsChanged` now fires at more moments. The case item view subscribes to it with its general update handler, so an extra call should simply redraw it with the correct count. The signature stays the same, so no subscriber has to change. The comments around the coroutine describe only cooldown expiry, and the one on the event does not say when it is raised, and they need to mention the refresh too, otherwise the next reader would take the second announcement for a duplicate.

Tests should pin the values on a controlled clock. With 1 of 3 attempts and a finished attempt cooldown, `secondsToNextAttempt` is 0 while both new properties give the refresh wait. With 3 of 3 stored, `secondsToRefresh` is 0. With 15 seconds of cooldown and 5 of refresh, `secondsToNextChange` is 5, and two events follow, one for each moment. With no attempts left, the wait matches `secondsToNextAttempt`, and once the refresh has passed the count is the maximum.

@@ -2,7 +2,7 @@
  * Keeps per-profile loot case state, along with the counters and the price, lock and completion
  * helpers the game reads from profile data. GameCases builds one entry per database case and slot
  * in Awake. Each profile reload refills those entries from ServerProfileData and restarts a
- * coroutine that sleeps until the nearest case cooldown ends, then raises the static
+ * coroutine that sleeps until the nearest case cooldown or attempt refresh ends, then raises the static
  * attemptsChanged event. Slot actions go out as server commands that carry the slot, and their
  * success handler runs only on a positive result. Each GameCounter subclass turns profile values,
  * server time, real time or other counters into one integer count; Load refreshes with a reset and
@@ -96,7 +96,7 @@
                 // Once refreshCooldown seconds have passed since the refresh time, the stored
                 // attempt count no longer applies and the full maximum is reported. For example, a
                 // cooldown of 3600 with 4000 seconds elapsed gives maxFreeAttempts.
-                return ((SyncTime.GetElapsedSeconds(this._refreshDateTime) >= this.info.refreshCooldown) ? this.maxFreeAttempts : this._currentAttempts);
+                return ((this.refreshCooldownLeft <= 0f) ? this.maxFreeAttempts : this._currentAttempts);
             }
         }
 
@@ -108,7 +108,54 @@
                 // otherwise it is the time until the full refresh. For example, attemptCooldown 60
                 // with the last use 45 seconds ago gives 15. Negative values clamp to 0, meaning
                 // ready.
-                return Mathf.Max(0f, (this.currentAttempts > 0) ? (this.info.attemptCooldown - SyncTime.GetElapsedSeconds(this._lastUseDateTime)) : (this.info.refreshCooldown - SyncTime.GetElapsedSeconds(this._refreshDateTime)));
+                return Mathf.Max(0f, (this.currentAttempts > 0) ? (this.info.attemptCooldown - SyncTime.GetElapsedSeconds(this._lastUseDateTime)) : this.refreshCooldownLeft);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the refresh sets the attempt count to the full maximum. It is 0 when the
+        /// refresh has already happened or would leave the count as it is.
+        /// </summary>
+        public float secondsToRefresh
+        {
+            get
+            {
+                // For example, 1 of 3 attempts with refreshCooldown 3600 and 3500 seconds elapsed
+                // gives 100, while 3 of 3 attempts gives 0.
+                return ((this.currentAttempts != this.maxFreeAttempts) ? Mathf.Max(0f, this.refreshCooldownLeft) : 0f);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the case becomes ready or its attempts refresh, whichever comes first; 0
+        /// when neither is pending.
+        /// </summary>
+        public float secondsToNextChange
+        {
+            get
+            {
+                float attemptWait = this.secondsToNextAttempt;
+                float refreshWait = this.secondsToRefresh;
+                // A wait of 0 means nothing is pending on that side, so it must not win over a
+                // positive wait on the other.
+                if (attemptWait <= 0f)
+                {
+                    return refreshWait;
+                }
+                if (refreshWait <= 0f)
+                {
+                    return attemptWait;
+                }
+                return Mathf.Min(attemptWait, refreshWait);
+            }
+        }
+
+        private float refreshCooldownLeft
+        {
+            get
+            {
+                // Not clamped: 0 or less means the refresh has happened.
+                return (this.info.refreshCooldown - SyncTime.GetElapsedSeconds(this._refreshDateTime));
             }
         }
 
@@ -165,21 +212,31 @@
 
         private IEnumerator C_CheckAttempts()
         {
-            // Picks the case with the shortest positive wait. Cases already at 0 are excluded, so
-            // a ready case does not make the loop fire again at once.
-            GameCaseEntry nextCase = ArrayUtils.MinElementOrDefault<GameCaseEntry, float>(LinqReplacement.Where<GameCaseEntry>(this._cases.Values, p => p.secondsToNextAttempt > 0f), p => p.secondsToNextAttempt);
-            if (nextCase != null)
+            // Finds the shortest positive wait over all cases. Cases at 0 have nothing pending and
+            // are skipped, so they do not make the loop fire again at once. Each case is read only
+            // once, because its wait can switch from the refresh to the cooldown between reads.
+            float nextWait = 0f;
+            foreach (GameCaseEntry entry in this._cases.Values)
+            {
+                float wait = entry.secondsToNextChange;
+                if ((wait > 0f) && ((nextWait <= 0f) || (wait < nextWait)))
+                {
+                    nextWait = wait;
+                }
+            }
+            if (nextWait > 0f)
             {
                 // The wait runs in real time, so Time.timeScale does not affect it. The target
                 // time is fixed when the wait starts.
-                float nextTime = Time.realtimeSinceStartup + nextCase.secondsToNextAttempt;
+                float nextTime = Time.realtimeSinceStartup + nextWait;
                 while (nextTime > Time.realtimeSinceStartup)
                 {
                     yield return 0;
                 }
                 // Listeners are told once per expiry, then a fresh run picks the next nearest
-                // case. When no case is waiting, the chain ends until the next profile reload
-                // restarts it.
+                // change, so one case can be announced both for its refresh and for its cooldown.
+                // When nothing is pending, the chain ends until the next profile reload restarts
+                // it.
                 CommonUtils.SafeInvoke(attemptsChanged);
                 MonoBehaviourUtils.StartCoroutine(this, this.C_CheckAttempts);
             }
@@ -314,7 +371,8 @@
 
         /// <summary>
         /// Static, so subscribers hear about attempt changes without needing a reference to the
-        /// module instance.
+        /// module instance. Raised when a waiting case becomes ready and when a refresh changes
+        /// the attempt count of a case.
         /// </summary>
         public static event Action attemptsChanged;
 
